In the bill of materials routing serializer, the three places that turn property rows into model objects (resource properties, operation properties, and input/output properties) each spell out the same steps by hand: snapshot the matching rows, create a model object, add it to the parent's list, then copy the fields. Someone maintaining this has to check three copies to see that they behave alike. Please have that shared procedure stated once, with each place keeping only its own matching keys and field copies. The resulting model must stay exactly the same, including row order.

The three property tables are read in the same way. Each takes a collection from udo, filters it with Where on two or three key comparisons plus IsRowFilled, calls ToList and ForEach, and then opens the lambda by creating a model object called i and adding it to the parent's list. Only after that do the real differences start, namely the field assignments. The steps around them are identical apart from the type and the list name, and that list name has to be repeated correctly in every copy.

The weakness is not a wrong result. The rules that hold for all three places, a snapshot before looping and an object that is in the list before its fields are set, exist only as a habit repeated three times. If one copy drifts, for example by adding to a different list, nothing in the structure points it out. I want those rules in one private method, with each call site showing just its keys and its fields.

The method is generic over the row type and the model type. It takes the filtered rows, the list to fill and an action that copies one row into one model object. The compiler can infer both type parameters from the arguments: the row type from what Where returns, and the model type from the list. So I never have to write out the row types, and each lambda body keeps the same static types. The calls to UDFsToModel at the end of those bodies should therefore bind as they do today, though I expect the build to confirm that. The action type comes from the System namespace, so the file needs that import.

I considered going further and sharing the field assignments too, since names such as U_PrpCode, U_OprCode and U_PrpConType come up in all three places. That would need a common type on both the row side and the model side, and the three models are created as separate classes. I would have to check whether such a type exists, and introducing one would reach beyond this file. Reflection would hide the field list and lose compile-time checking. The key comparisons also stay where they are, because they really differ: the resource properties compare U_RtgOprRscCode with U_RtOpRscCode, the operation properties use two keys only, and the input/output properties add U_IOOprCode.

Take a resource with U_RtgCode R1, U_RtgOprCode 10 and U_RtgOprRscCode 2, and three filled property rows: R1, 10, 2 with U_PrpCode P1; R1, 10, 3 with P2; and R1, 10, 2 with P3. Today the filter keeps the first and third, and the loop adds two objects, giving P1 then P3. With the shared method the same filter produces the same two rows, they are snapshotted, and the loop adds P1 then P3 again. For an operation whose keys match no property row, RoutingOperationProperties is assigned an empty list just before the scan; both the present loop and the new one run zero times, so it stays empty.

Some details must not shift. The snapshot has to stay, because the loop should not be enumerating the document collection while fields are being copied, so the method calls ToList itself. The object has to be added before the copy action runs, so that an exception during copying leaves the same partly filled list as now. One small difference is that the list property is read once per scan instead of once per row, which makes no difference for a plain property.

Callers should notice nothing. The new method is private and static, and no existing signature changes. Elsewhere in the program there is an override of UdoToModel that takes an object and an IBillOfMaterialRouting and passes both on to its base; nothing here alters what that call receives.

A test should build a document with two parents and property rows that match one, the other or neither, plus an unfilled row, for each of the three tables. It should pin down the number of entries under each parent, their order and a couple of copied values such as U_PrpCode and U_LineNum. One parent without matches should end with an empty list. Such a test should pass both before and after this work, which is the point of it.

@@ -6,6 +6,7 @@
  * model object is added to its parent's list before its fields are set, and each level ends with a
  * call to UDFsToModel for that row pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -125,7 +126,7 @@
                     // compares the resource's U_RtgOprRscCode with the property's differently
                     // named U_RtOpRscCode. For example, R1, 10 and a resource code of 2 match only
                     // property rows that carry R1, 10 and 2.
-                    udo.RoutingsOperationResourceProperties.Where(
+                    AddPropertyModels(udo.RoutingsOperationResourceProperties.Where(
                         udoRoutingsOperationResourceProperties =>
                             udoRoutingOperationResources.U_RtgCode == udoRoutingsOperationResourceProperties.U_RtgCode &&
                             udoRoutingOperationResources.U_RtgOprCode ==
@@ -133,11 +134,10 @@
                             udoRoutingOperationResources.U_RtgOprRscCode ==
                             udoRoutingsOperationResourceProperties.U_RtOpRscCode &&
                             udoRoutingsOperationResourceProperties.IsRowFilled()
-                    ).ToList().ForEach(udoRoutingsOperationResourceProperties =>
+                    ), routingOperationResources.RoutingsOperationResourceProperties,
+                    (udoRoutingsOperationResourceProperties, i) =>
                     {
                         // Each matching property row becomes one model entry, in document order.
-                        var i = new BillOfMaterialRoutingOperationResourceProperties();
-                        routingOperationResources.RoutingsOperationResourceProperties.Add(i);
                         // The routing and resource keys are not copied, because the nesting under
                         // this resource already carries them.
                         i.U_PrpCode = udoRoutingsOperationResourceProperties.U_PrpCode;
@@ -158,16 +158,15 @@
                 routingOperations.RoutingOperationProperties = new List<BillOfMaterialRoutingOperationProperties>();
                 // Matches on the same two keys as the resources, but against a separate table. A
                 // row in the resource properties table does not appear here.
-                udo.RoutingOperationProperties.Where(udoRoutingOperationProperties =>
+                AddPropertyModels(udo.RoutingOperationProperties.Where(udoRoutingOperationProperties =>
                     udoRoutingOperations.U_RtgCode == udoRoutingOperationProperties.U_RtgCode &&
                     udoRoutingOperations.U_RtgOprCode == udoRoutingOperationProperties.U_RtgOprCode &&
                     udoRoutingOperationProperties.IsRowFilled()
-                ).ToList().ForEach(udoRoutingOperationProperties =>
+                ), routingOperations.RoutingOperationProperties,
+                (udoRoutingOperationProperties, i) =>
                 {
                     // Copies the same set of fields as the resource properties, into a separate
                     // model type.
-                    var i = new BillOfMaterialRoutingOperationProperties();
-                    routingOperations.RoutingOperationProperties.Add(i);
                     i.U_OprCode = udoRoutingOperationProperties.U_OprCode;
                     i.U_PrpCode = udoRoutingOperationProperties.U_PrpCode;
                     i.U_PrpConType = udoRoutingOperationProperties.U_PrpConType;
@@ -216,7 +215,7 @@
                     // are matched on routing code, routing operation code and U_IOOprCode, so two
                     // inputs or outputs of one operation with the same U_IOOprCode would share the
                     // same properties.
-                    udo.RoutingsOperationInputOutputProperties.Where(
+                    AddPropertyModels(udo.RoutingsOperationInputOutputProperties.Where(
                         udoRoutingsOperationInputOutputProperties =>
                             udoRoutingsOperationInputOutput.U_RtgCode ==
                             udoRoutingsOperationInputOutputProperties.U_RtgCode &&
@@ -225,12 +224,11 @@
                             udoRoutingsOperationInputOutput.U_IOOprCode ==
                             udoRoutingsOperationInputOutputProperties.U_IOOprCode &&
                             udoRoutingsOperationInputOutputProperties.IsRowFilled()
-                    ).ToList().ForEach(udoRoutingsOperationInputOutputProperties =>
+                    ), routingsOperationInputOutput.RoutingsOperationInputOutputProperties,
+                    (udoRoutingsOperationInputOutputProperties, i) =>
                     {
                         // Each matching row is added under the current input or output in document
                         // order, then its fields are copied.
-                        var i = new BillOfMaterialRoutingOperationInputOutputProperties();
-                        routingsOperationInputOutput.RoutingsOperationInputOutputProperties.Add(i);
                         i.U_PrpCode = udoRoutingsOperationInputOutputProperties.U_PrpCode;
                         i.U_OprCode = udoRoutingsOperationInputOutputProperties.U_OprCode;
                         i.U_PrpConType = udoRoutingsOperationInputOutputProperties.U_PrpConType;
@@ -265,6 +263,24 @@
             });
         }
 
+        /// <summary>
+        /// Adds one new model object to the list for each property row, in row order, and leaves
+        /// the field copying to the caller. The rows are snapshotted first, so the document
+        /// collection is not being enumerated while fields are copied. Each object is in the list
+        /// before its fields are set.
+        /// </summary>
+        private static void AddPropertyModels<TRow, TModel>(IEnumerable<TRow> rows,
+            ICollection<TModel> models, Action<TRow, TModel> copyFields)
+            where TModel : new()
+        {
+            foreach (var row in rows.ToList())
+            {
+                var model = new TModel();
+                models.Add(model);
+                copyFields(row, model);
+            }
+        }
+
         #endregion
     }
 }
